The footstep surface map can only be read, never written. Awake loads it from the savedMap asset, and every query goes through that data. Nothing in the game or in editor tooling can mark an area as gravel or carpet and then save the result in the format the loader expects.

We want a way to paint the surface type at a world position. Painting into an empty chunk must not change what that chunk's other cells report. We also want to write the current map out as bytes or to a file that loads back into the same map.

Today the manager has one direction only. LoadMap builds the dictionary from savedMap, reading an int32 chunk count and then, for each chunk, an int32 ID, an int32 side length and side-squared bytes. GetStepTypeAt turns a world position into a chunk ID with GetPositionID, looks the chunk up and maps the position to a cell. There is no counterpart that stores a type at a position, and nothing produces the binary layout. The map field is public, so a tool could change chunk.cells by hand. To do that it would have to copy the rounding and the 0.5 offset arithmetic, and then write the format again on its own terms.

The cell arithmetic is the part most likely to drift if it is copied. GetStepTypeAt adds 0.5 to position / chunkSize because GetPositionChunk rounds. It takes Frac and multiplies by the chunk's own size. I am moving that into one method that reports the cell indices for a position and a chunk size. GetStepTypeAt and the new setter both call it, and the existing comment about the offset moves with it. That way a painted cell is exactly the cell a footstep query later reads. I keep the calls as they are, including the Frac extension, so reads return what they return now.

The second shared piece is the fallback for missing chunks. GetStepTypeAt returns Grass when InteriorVisibilityManager.Instance is null and Wood otherwise. The setter needs the same answer. A fresh Chunk is all zero bytes, and zero casts to CellType.Grass. In an interior scene, painting one cell into a missing chunk would therefore turn the rest of that 5.12-unit square from Wood into Grass. So I pull the fallback into its own method, add a Fill method to Chunk, and fill a newly created chunk with the fallback before setting the painted cell. The read path calls the same method, so its results stay the same.

New chunks are created with chunkResolution cells per side. That field exists today but nothing reads it, and it is the obvious source for the size of a painted chunk. Chunks loaded from the asset keep whatever side length they were stored with. The cell lookup always uses chunk.size rather than chunkResolution, so mixed sizes still work.

Here is an example with the defaults chunkSize 5.12 and chunkResolution 32. Take position (1.0, -1.0). Both coordinates divide to about ±0.195, which rounds to chunk (0, 0) and ID 0. For x, 0.195 + 0.5 is about 0.695, and times 32 that is about 22.25, so 22. For y, -0.195 + 0.5 is about 0.305, and times 32 that is about 9.75, so 9. The cell index is 22 * 32 + 9 = 713. With no asset in an interior scene, this position reports Wood today, and nothing can change that. After SetStepTypeAt((1, -1), Rock), chunk 0 exists, filled with Wood (byte 2), and cell 713 holds Rock (3). The same query now returns Rock. A query at (2, 2) stays in chunk 0 and lands in cell (28, 28), which still reports Wood, as it did before the paint.

If the chunk already exists, the setter only changes the one byte. A lookup can give a missing key or a stored null. GetStepTypeAt treats both as missing, so the setter does too. For the null case it assigns through the indexer, not Add, so it cannot throw on an existing key. If map is still null because the method is called from an editor script before Awake has run, the setter calls LoadMap first. LoadMap builds an empty map when there is no asset.

For writing, I add a method that serialises the map to a byte array. It writes the chunk count, then for each entry the dictionary key as the ID, chunk.size and the cells. This is the layout LoadMap reads, and it does not change, because saved assets depend on it. I write the key directly rather than rebuilding it from coordinates. GetChunkID's x * 10000 + y packing is lossy for negative y, and the key is what LoadMap stored anyway. A second overload writes those bytes to a path with File.WriteAllBytes. System.IO is already imported for MemoryStream and BinaryReader, so no new import is needed.

One detail needs care. LoadMap assigns the result of ReadBytes(size * size) to cells. On a truncated asset, ReadBytes can return fewer bytes than requested, and LoadMap then keeps a short array. Writing that short array with its stated size would desynchronise the next load. So when cells.Length differs from size * size, I copy into a correctly sized array and pad with zeros. This case cannot occur for chunks made by the constructor.

For the stream, I use a MemoryStream wrapped in a BinaryWriter inside a using block, which mirrors the reader. ToArray is still valid after the writer disposes the stream. If map is null, the output is a single zero count, which LoadMap reads back as an empty map.

Alternatives the code suggests are to expose the cell arithmetic and let callers write chunk.cells themselves, or to add a separate authoring class. Both would duplicate the offset logic and the fallback rule in a second place, and both belong to this manager's job of mapping positions to surfaces. Keeping everything here is smaller and consistent. The public TryGetStepTypeAt and GetStepTypeAt keep their signatures and results, so the NPC, CombatantAI and PlayerMovement lookups and the enum-name clip loading in Scenes are unaffected.

A test should pin down four things. First, a round trip: paint a few cells, serialise, assign the bytes through a TextAsset or feed them to the same reading logic, and check that every chunk and byte matches. Second, the count written equals map.Count. Third, painting into a missing chunk under an interior scene leaves the other cells as Wood, and under an exterior scene as Grass. Fourth, a short cells array saves as exactly side-squared bytes, so one chunk of 32 serialises to 4 + 4 + 4 + 1024 = 1036 bytes.

@@ -3,7 +3,8 @@
  * a dictionary of square chunks keyed by an integer built from chunk coordinates, and each chunk
  * stores one byte per cell that is cast to CellType. Awake sets the static Instance and loads the
  * map from the savedMap binary asset. The static TryGetStepTypeAt lets callers query without first
- * checking for an instance.
+ * checking for an instance. SetStepTypeAt paints the cell under a position, and SaveMap writes the
+ * map back out in the format LoadMap reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,13 @@
         {
             cells[x * size + y] = b;
         }
+        public void Fill(byte b)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = b;
+            }
+        }
     }
 
     public int GetPositionID(Vector2 position)
@@ -81,46 +89,80 @@
             Mathf.RoundToInt(position.y / chunkSize),
         };
     }
-    public Vector2 GetChunkWorldPosition(int[] xy)
-    {
-        return GetChunkWorldPosition(xy[0], xy[1]);
-    }
-    public Vector2 GetChunkWorldPosition(int x, int y)
-    {
-        return new Vector2(x * chunkSize, y * chunkSize);
-    }
-
-    public static CellType TryGetStepTypeAt(Vector2 position)
-    {
-        if (Instance != null)
-        {
-            return Instance.GetStepTypeAt(position);
-        }
-        return CellType.Wood;
-    }
-    public CellType GetStepTypeAt(Vector2 position)
-    {
-        int chunkID = GetPositionID(position);
-        map.TryGetValue(chunkID, out Chunk chunk);
-        if (chunk == null)
-        {
-            if (InteriorVisibilityManager.Instance == null)
-            {
-                return CellType.Grass;
-            }
-            return CellType.Wood;
-        }
-
-        var size = chunk.size;
+    /// <summary>
+    /// Finds the cell under a world position inside the chunk GetPositionChunk picks for it, for a
+    /// chunk with the given number of cells per side.
+    /// </summary>
+    public void GetCellInChunk(Vector2 position, int size, out int xInCell, out int yInCell)
+    {
         float x = 0.5f;
         float y = 0.5f;
         // GetPositionChunk rounds, so chunk k spans (k - 0.5) to (k + 0.5) times chunkSize. The
         // 0.5 offset therefore puts that chunk's lower edge at a whole number before Frac and the
         // scaling by the chunk's own size.
-        int xInCell = Mathf.FloorToInt((position.x / chunkSize + x).Frac() * size);
-        int yInCell = Mathf.FloorToInt((position.y / chunkSize + y).Frac() * size);
-
+        xInCell = Mathf.FloorToInt((position.x / chunkSize + x).Frac() * size);
+        yInCell = Mathf.FloorToInt((position.y / chunkSize + y).Frac() * size);
+    }
+    public Vector2 GetChunkWorldPosition(int[] xy)
+    {
+        return GetChunkWorldPosition(xy[0], xy[1]);
+    }
+    public Vector2 GetChunkWorldPosition(int x, int y)
+    {
+        return new Vector2(x * chunkSize, y * chunkSize);
+    }
+
+    public static CellType TryGetStepTypeAt(Vector2 position)
+    {
+        if (Instance != null)
+        {
+            return Instance.GetStepTypeAt(position);
+        }
+        return CellType.Wood;
+    }
+    public CellType GetStepTypeAt(Vector2 position)
+    {
+        int chunkID = GetPositionID(position);
+        map.TryGetValue(chunkID, out Chunk chunk);
+        if (chunk == null)
+        {
+            return GetFallbackType();
+        }
+
+        GetCellInChunk(position, chunk.size, out int xInCell, out int yInCell);
         return (CellType)chunk.Get(xInCell, yInCell);
+    }
+    /// <summary>
+    /// The type reported where no chunk exists: Grass outside, Wood when an interior is present.
+    /// </summary>
+    public CellType GetFallbackType()
+    {
+        if (InteriorVisibilityManager.Instance == null)
+        {
+            return CellType.Grass;
+        }
+        return CellType.Wood;
+    }
+    /// <summary>
+    /// Paints the cell under a world position. A missing chunk is created with chunkResolution
+    /// cells per side and filled with the fallback type, so its other cells report what they did.
+    /// </summary>
+    public void SetStepTypeAt(Vector2 position, CellType type)
+    {
+        if (map == null)
+        {
+            LoadMap();
+        }
+        int chunkID = GetPositionID(position);
+        if (!map.TryGetValue(chunkID, out Chunk chunk) || chunk == null)
+        {
+            chunk = new Chunk(chunkResolution);
+            chunk.Fill((byte)GetFallbackType());
+            map[chunkID] = chunk;
+        }
+
+        GetCellInChunk(position, chunk.size, out int xInCell, out int yInCell);
+        chunk.Set(xInCell, yInCell, (byte)type);
     }
 
     public void LoadMap()
@@ -149,4 +191,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the map in the format LoadMap reads: the chunk count, then each chunk's ID, side
+    /// length and side-squared cell bytes.
+    /// </summary>
+    public byte[] SaveMap()
+    {
+        var fs = new MemoryStream();
+        using (var sw = new BinaryWriter(fs))
+        {
+            sw.Write(map == null ? 0 : map.Count);
+            if (map != null)
+            {
+                foreach (var pair in map)
+                {
+                    var chunk = pair.Value;
+                    byte[] cells = chunk.cells;
+                    int cellCount = chunk.size * chunk.size;
+                    if (cells.Length != cellCount)
+                    {
+                        cells = new byte[cellCount];
+                        System.Array.Copy(chunk.cells, cells, Mathf.Min(chunk.cells.Length, cellCount));
+                    }
+                    sw.Write(pair.Key);
+                    sw.Write(chunk.size);
+                    sw.Write(cells);
+                }
+            }
+        }
+        return fs.ToArray();
+    }
+    public void SaveMap(string path)
+    {
+        File.WriteAllBytes(path, SaveMap());
+    }
 }
